Every piece in a constructed burger is stacked at the same fixed spacing, whatever its mesh looks like, so thick ingredients sink into the piece above and thin ones float. An ingredient that shows no piece still takes up a full step, which leaves a hole in the stack. Designers should be able to set, for each ingredient's mesh entry, how much room it takes before the next piece, and ingredients that show nothing should take none. Entries that set nothing must keep today's spacing, and the recorded ingredients must not change.

The burger is stacked with a running offset that grows by ModularPieceOffsetStep, 0.12, before each call to CreateModularPieceAtOffset. The fallback does this for the Bottom, Middle and Top groups in turn, and the recipe path does the same while walking its list from the last entry to the first. Neither path knows anything about the mesh it is placing, so a bulky piece and a flat one get exactly the same room.

There is a second effect of the same cause. The offset is advanced in the argument of the call, so it has already moved by the time CreateModularPieceAtOffset decides whether there is anything to show. When the ingredient is None, or GetCookedIngredientMesh returns null, no piece appears but the step has been spent. The next visible piece then hangs one step too high.

Take a fallback burger with one Bottom, one Middle and one Top ingredient, where the Middle one has no mesh entry. Today the Bottom piece sits at 0.12, the Middle ingredient uses up 0.24 without showing anything, and the Top piece lands at 0.36. I want the Top piece at 0.24, directly one default step above the piece it actually rests on.

The natural home for the setting is ConstructedBurgerMesh, because it already pairs an ingredient with its mesh and the spacing is a property of that mesh. I add a public float, stackHeight, meaning the distance from this piece up to the one stacked on it. A second array keyed by ingredient would also work, but designers would have to keep two lists in step. Raising the shared constant only trades sunken thick pieces for floating thin ones.

Deriving the spacing from the mesh bounds is tempting, since it needs no tuning. I decide against it because it would move the pieces of every burger already configured, and it ignores the slight overlap an artist may want between layers. An explicit value leaves existing content alone and gives designers control. How the meshes place their pivots still has to be checked in the assets; defining the value as a distance between piece origins keeps its meaning clear either way.

Existing mesh entries have no stored value for the new field, so I expect them to load as zero. I therefore treat zero or less as "use the default step" instead of stacking two pieces at the same height. That also makes a mistyped negative number harmless, because a piece can never pull the next one downwards. The cost is that nobody can ask for a gap of exactly zero, but a tiny positive value does the same job visually.

To make the room belong to the piece that was placed, CreateModularPieceAtOffset has to report back. I let it return the room taken: the ingredient's stack height after a piece is made, and 0f for None or for a missing mesh. The callers start at ModularPieceOffsetStep, place the piece at the current offset and then add whatever comes back. A ref parameter could carry the same information, but a returned amount reads more plainly at the four call sites and leaves the offset owned by the loop.

Starting at 0.12 and adding afterwards gives the same positions as starting at 0 and adding beforehand when every piece uses the default. Two Bottom, one Middle and one Top still sit at 0.12, 0.24, 0.36 and 0.48, which is the example the fallback comment already gives. That comment now needs to say it assumes default spacing, and the comment on the constant has to say that it is a default as well as the height of the first piece.

With a custom value the difference shows above the piece that carries it. If the Middle entry in a three-piece burger has a stackHeight of 0.2 and the others leave it unset, the present positions are 0.12, 0.24 and 0.36. With the new spacing they become 0.12, 0.24 and 0.44. The value on the topmost piece has no visible effect, since nothing rests on it, and the first piece always starts at 0.12 whatever its own entry says.

Both the mesh and the height come from the same entry, and the rule that the first matching entry wins must hold for both. I move the linear search into a private FindCookedMesh that returns the entry or null, and let GetCookedIngredientMesh and a small GetStackHeight use it. GetCookedIngredientMesh stays public with the same signature and still yields null when nothing matches. The search runs twice per piece this way, which is fine for a handful of entries while a burger is built.

What is recorded must not move. The value added to ingredients is still the piece's ingredient shifted up six places, added at the same point and only for a piece that was made. BurgerOrder and the mission code compare GetIngredients with recipes, so they get the lists they get today. The height is not part of the piece messages either; each machine reads it from its own copy of the burger's configuration, which is probably the same asset everywhere.

A test should build a burger with no heights set and pin the positions 0.12, 0.24 and 0.36, so the default cannot drift. It should then give the middle entry 0.2 and expect the top piece at 0.44, give it a negative value and expect 0.36 again, and drop its mesh and expect the top piece at 0.24. Running the same checks through a matching recipe matters too, since that path has its own loop and stacks in reverse list order. Comparing GetIngredients before and after setting a height would confirm that spacing stays purely visual for orders.

@@ -13,22 +13,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Pairs an ingredient value with the mesh used for its piece; GetCookedIngredientMesh searches
-/// these entries.
+/// Pairs an ingredient value with the mesh used for its piece and the room that piece takes up in
+/// the stack; FindCookedMesh searches these entries.
 /// </summary>
 [Serializable]
 public class ConstructedBurgerMesh
 {
     public JobBurgerRecipeData.BurgerIngredient ingredient;
     public Mesh mesh;
+
+    /// <summary>
+    /// Distance from this piece's origin up to the origin of the piece stacked on it. Zero or less
+    /// means the burger's default step.
+    /// </summary>
+    [Tooltip("Distance up to the next piece in the stack. Leave at 0 for the default spacing.")]
+    public float stackHeight;
 }
 
 [DisallowMultipleComponent]
 public class ConstructedBurger : DynamicObject
 {
     /// <summary>
-    /// Vertical gap between stacked pieces; the first piece sits one step above the burger's
-    /// origin.
+    /// Default vertical gap between stacked pieces, used above any piece whose mesh entry sets no
+    /// stackHeight. The first piece always sits one step above the burger's origin.
     /// </summary>
     private const float ModularPieceOffsetStep = 0.12f;
     
@@ -172,22 +179,22 @@
         if (!bRecipeCreated)
         {
             //In the case where we can't construct a recipe, construct the burger piece by piece visually.
-            float yOffset = 0f;
-            // The fallback stacks Bottom pieces first, then Middle, then Top. Two Bottom, one
-            // Middle and one Top sit at 0.12, 0.24, 0.36 and 0.48.
+            float yOffset = ModularPieceOffsetStep;
+            // The fallback stacks Bottom pieces first, then Middle, then Top. With the default
+            // spacing, two Bottom, one Middle and one Top sit at 0.12, 0.24, 0.36 and 0.48.
             for (int i = 0; i < placementIngredients.Count; i++)
             {
-                CreateModularPieceAtOffset(yOffset += ModularPieceOffsetStep, placementIngredients[i]);
+                yOffset += CreateModularPieceAtOffset(yOffset, placementIngredients[i]);
             }
 
             for (int i = 0; i < middleIngredients.Count; i++)
             {
-                CreateModularPieceAtOffset(yOffset += ModularPieceOffsetStep, middleIngredients[i]);
+                yOffset += CreateModularPieceAtOffset(yOffset, middleIngredients[i]);
             }
 
             for (int i = 0; i < bunIngredients.Count; i++)
             {
-                CreateModularPieceAtOffset(yOffset += ModularPieceOffsetStep, bunIngredients[i]);
+                yOffset += CreateModularPieceAtOffset(yOffset, bunIngredients[i]);
             }
         }
     }
@@ -223,10 +230,10 @@
         {
             List<JobBurgerRecipeData.BurgerIngredient> ingredients = createdRecipe;
                     
-            float yOffset = 0f;
+            float yOffset = ModularPieceOffsetStep;
             for (int i = ingredients.Count - 1; i >= 0; i--)
             {
-                CreateModularPieceAtOffset(yOffset += ModularPieceOffsetStep, ingredients[i]);
+                yOffset += CreateModularPieceAtOffset(yOffset, ingredients[i]);
             }
         }
 
@@ -234,11 +241,15 @@
         return jobRecipeData;
     }
 
-    void CreateModularPieceAtOffset(float yOffset, JobBurgerRecipeData.BurgerIngredient ingredient)
+    /// <summary>
+    /// Creates the ingredient's piece at yOffset and returns the room it takes up, which is how far
+    /// above it the next piece belongs. Returns zero when no piece is made.
+    /// </summary>
+    float CreateModularPieceAtOffset(float yOffset, JobBurgerRecipeData.BurgerIngredient ingredient)
     {
         if (ingredient == JobBurgerRecipeData.BurgerIngredient.None)
         {
-            return;
+            return 0f;
         }
         
         Mesh cookedIngredientMesh = GetCookedIngredientMesh(ingredient);
@@ -271,7 +282,12 @@
             // The recorded value is the piece's ingredient shifted up six places, not the value
             // that was stacked.
             ingredients.Add((JobBurgerRecipeData.BurgerIngredient)(sbyte)((sbyte)ingredient + 6));
-        }
+
+            return GetStackHeight(ingredient);
+        }
+
+        // The ingredient has no mesh, so no piece was made and the stack must not leave a gap.
+        return 0f;
     }
 
     private void ClientConstructBurger(HawkNetReader reader, HawkRPCInfo info)
@@ -285,13 +301,34 @@
     
     public Mesh GetCookedIngredientMesh(JobBurgerRecipeData.BurgerIngredient ingredient)
     {
+        ConstructedBurgerMesh cookedMesh = FindCookedMesh(ingredient);
+        return cookedMesh != null ? cookedMesh.mesh : null;
+    }
+
+    /// <summary>
+    /// Room the ingredient's piece takes up in the stack: its entry's stackHeight when that is
+    /// above zero, otherwise the default step.
+    /// </summary>
+    private float GetStackHeight(JobBurgerRecipeData.BurgerIngredient ingredient)
+    {
+        ConstructedBurgerMesh cookedMesh = FindCookedMesh(ingredient);
+        if (cookedMesh != null && cookedMesh.stackHeight > 0f)
+        {
+            return cookedMesh.stackHeight;
+        }
+
+        return ModularPieceOffsetStep;
+    }
+
+    private ConstructedBurgerMesh FindCookedMesh(JobBurgerRecipeData.BurgerIngredient ingredient)
+    {
         // Linear search: the first entry with a matching ingredient wins, and null is returned
         // when none matches.
         for (int i = 0; i < burgerCookedMeshes.Length; i++)
         {
             if (burgerCookedMeshes[i].ingredient == ingredient)
             {
-                return burgerCookedMeshes[i].mesh;
+                return burgerCookedMeshes[i];
             }
         }
 
